The tooltip only behaves well for short, single-line text. A long description is drawn as one ever-wider box with no limit, so it can become wider than the screen and run off the left edge. When the box would leave the screen, it is slid back over the cursor, so the pointer ends up on top of the text it is hovering. The tooltip should word-wrap long text to a configurable maximum width, never wider than the screen. Near the right or bottom edge it should move to the other side of the cursor, and it should always stay fully on screen.

Today Execute measures the committed text once, with GUI.skin.label.CalcSize, whenever the staged text differs from the current one. It builds m_ContentRect inset by BorderSize, and m_BoxRect as that size plus a border on every side. CalcSize reports the unwrapped size, so the width of the box is simply the width of the longest line. Nothing caps it. A long description, or the formatted text with a blank line and LED details that the camera code sets, produces a box as wide as its longest sentence.

Positioning starts at the mouse position plus CursorShiftVector. If the bottom-right corner passes the screen edge, the origin is pulled back by exactly the overflow. That causes two problems. First, the corrected box ends flush with the edge, so the cursor, which sits just left of and above the original origin, now lies inside the box. For example, with the cursor at y 740, a 40-high box and a 768-high screen, the origin y is 758 and the box overflows by 30. It moves to 728, and the box then spans 728 to 768, right over the pointer at 740. Second, if the box is wider than the screen, pulling it back by the overflow pushes pos.x below zero, and nothing clamps it. The left part of the text is then simply off screen.

I want three things. Long text wraps to a maximum width. The box flips to the other side of the cursor instead of sliding under it. As a last resort, the origin is clamped into the screen. All three belong to this class's single job of placing a readable tooltip, so they go together.

For wrapping I add a public MaxWidth field next to CursorShiftVector, defaulting to 400 and measured in box pixels including the border. A value of zero or less means "no limit except the screen". The effective limit is the smaller of MaxWidth and Screen.width, computed by a small helper. Measurement moves out of Execute into a private Measure method. It still calls CalcSize with the label style first. If the resulting width fits inside the limit minus two borders, nothing changes: the rects are built exactly as before and the label is drawn with the default style. Only when the text is too wide does Measure copy the label style and turn on wordWrap. It then fixes the content width at the limit minus two borders and asks CalcHeight for the wrapped height. The copied style is stored so the label is drawn with the same style that measured it; otherwise the box and the wrapped text could disagree. For text that fits, the stored style stays null, and the draw call falls back to GUI.skin.label. Short tooltips therefore render exactly as today, which is what the main interface mostly passes from GUI.tooltip.

I considered simply setting wordWrap on a style and always using CalcHeight with a fixed width. That would stretch every short tooltip to the full maximum width, which is worse than what exists. Measuring natural width first and wrapping only when needed keeps small tooltips tight.

Because the limit now depends on MaxWidth and on Screen.width, measuring only on text change is no longer enough. A window resize or a caller changing MaxWidth while the same text stays up would leave stale rects. Execute therefore remembers the limit used for the last measurement. When the text is unchanged but the current limit differs, it measures again. This is still cheap, since it happens only when something actually changed, not on every pass. Measure relies on GUI.skin, so it must only run from GUI code. It does, because it is only reached through Execute.

For placement, the box starts at cursor plus shift as before. If its right edge would pass Screen.width, it moves to the left of the cursor: x becomes mouse.x minus CursorShiftVector.x minus the box width, mirroring the horizontal gap. If its bottom would pass Screen.height, it moves above the cursor: y becomes mouse.y minus BorderSize minus the box height. The 18-pixel vertical shift exists to clear the arrow, which hangs below the hotspot. Above the hotspot, only a small gap is needed. After flipping, a ClampToScreen helper pulls each coordinate back so the far edge is inside the screen, and then raises it to at least zero. The order matters: when the box is larger than the screen, the top-left edge wins, so the start of the text stays readable.

Worked through the existing comment's example: cursor x 1000, a 120-wide box, a 1024 screen. Today x becomes 1009, overflows by 105 and moves to 904, so the box spans 904 to 1024 and covers the cursor at 1000. With the change, x becomes 1000 minus 9 minus 120, which is 871. The box spans 871 to 991 and ends left of the pointer. In the vertical example above, y becomes 740 minus 4 minus 40, which is 696, and the box ends at 736, just above the cursor. I update the comment above the positioning code and the header comment, which still says "single-line" and "measures it once", neither of which stays true.

For wrapping, take a 700-pixel-wide unwrapped line with the default limit of 400. The content width becomes 392, and the height becomes whatever CalcHeight reports for that width. The box is 400 wide, placed by the same flip-and-clamp rules. Explicit newlines, such as the blank line in the camera tooltip, are preserved by both CalcSize and the wrapping style, so multi-line text keeps its layout.

There are a few edge cases. A MaxWidth smaller than twice the border would give a non-positive content width, so the content width is floored at one pixel. Empty or null text still returns false and clears the content, and the Text setter is untouched. The BeginGroup, box and label drawing are unchanged apart from the explicit style. Callers keep using Text and Execute exactly as now. The only visible difference for them is that long tooltips now wrap at 400 pixels and that tooltips near the edges appear on the other side of the cursor.

A test in a GUI pass should pin down the following. A short string gives the same box size as CalcSize plus borders. A string wider than the limit gives a box exactly MaxWidth wide, with a height larger than one line. Changing MaxWidth with unchanged text resizes the box on the next Execute. A cursor near the right and bottom edges puts the box to the left of and above the pointer. A box wider than the screen starts at x zero.

@@ -1,8 +1,10 @@
 /*
- * Draws a single-line text tooltip near the mouse cursor in Unity's immediate-mode GUI and keeps
- * it inside the screen. Setting Text only stages a new value. Execute, called from GUI drawing
- * code on each pass, commits that value and measures it once with the label style. It then draws a
- * bordered box, or returns false when there is nothing to show.
+ * Draws a text tooltip near the mouse cursor in Unity's immediate-mode GUI and keeps it inside
+ * the screen. Setting Text only stages a new value. Execute, called from GUI drawing code on each
+ * pass, commits that value and measures it with the label style, again only when the text or the
+ * width limit changes; text wider than MaxWidth (or the screen) is word-wrapped to that width. It
+ * then draws a bordered box beside the cursor, flipping to the left of or above the cursor when
+ * the box would leave the screen, or returns false when there is nothing to show.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,10 @@
 
     public Vector2 CursorShiftVector = new Vector2(9, 18);
 
+    // Widest the box may grow, border included, before the text is word-wrapped. Zero or less
+    // means no limit besides the screen width.
+    public float MaxWidth = 400.0f;
+
 
 
 
@@ -58,34 +64,42 @@
             else
             {
                 m_CurrentContent = new GUIContent(m_Text);
-                Vector2 txtSize = GUI.skin.label.CalcSize(m_CurrentContent);
-                m_ContentRect = new Rect(BorderSize, BorderSize, txtSize.x, txtSize.y);
-                m_BoxRect = new Rect(0, 0, m_ContentRect.width + 2 * BorderSize, m_ContentRect.height + 2 * BorderSize);
+                Measure();
             }
         }
         else if (m_CurrentContent == null)
         {
             return false;
         }
+        else if (GetWidthLimit() != m_MeasuredWidthLimit)
+        {
+            Measure();
+        }
 
 
-        // The box origin is the cursor plus the shift. Example: cursor x 1000 with a 120-wide box
-        // on a 1024 screen gives x 1009, which overflows by 105, so x moves to 904.
-        Vector2 pos = Event.current.mousePosition + CursorShiftVector;
+        // The box origin is the cursor plus the shift. When the box would leave the screen on the
+        // right it moves to the left of the cursor, and at the bottom it moves above it, so it never
+        // covers the pointer. Example: cursor x 1000 with a 120-wide box on a 1024 screen gives
+        // x 1009, which overflows, so x becomes 1000 - 9 - 120 = 871. A box that fits on neither
+        // side is finally pushed back inside the screen, keeping its top-left corner visible.
+        Vector2 mouse = Event.current.mousePosition;
+        Vector2 pos = mouse + CursorShiftVector;
 
-        Vector2 bottomRight = pos + new Vector2(m_BoxRect.width, m_BoxRect.height);
-        if (bottomRight.x > Screen.width)
+        if (pos.x + m_BoxRect.width > Screen.width)
         {
-            pos.x -= (bottomRight.x - Screen.width);
+            pos.x = mouse.x - CursorShiftVector.x - m_BoxRect.width;
         }
-        if (bottomRight.y > Screen.height)
+        if (pos.y + m_BoxRect.height > Screen.height)
         {
-            pos.y -= (bottomRight.y - Screen.height);
+            pos.y = mouse.y - BorderSize - m_BoxRect.height;
         }
+
+        pos.x = ClampToScreen(pos.x, m_BoxRect.width, Screen.width);
+        pos.y = ClampToScreen(pos.y, m_BoxRect.height, Screen.height);
 
         GUI.BeginGroup(new Rect(pos.x, pos.y, Screen.width, Screen.height));
         GUI.Box(m_BoxRect, String.Empty);
-        GUI.Label(m_ContentRect, m_CurrentContent);
+        GUI.Label(m_ContentRect, m_CurrentContent, m_ContentStyle ?? GUI.skin.label);
         GUI.EndGroup();
 
         return true;
@@ -95,9 +109,57 @@
 
 
 
+    // Widest the whole box may be: MaxWidth when set, never more than the screen.
+    private float GetWidthLimit()
+    {
+        float limit = Screen.width;
+        if (MaxWidth > 0 && MaxWidth < limit)
+        {
+            limit = MaxWidth;
+        }
+        return limit;
+    }
+
+    // Measures m_CurrentContent with the label style. Text wider than the limit is word-wrapped to
+    // it, and the wrapping style is kept for drawing so the box and the text agree.
+    private void Measure()
+    {
+        m_MeasuredWidthLimit = GetWidthLimit();
+        Vector2 txtSize = GUI.skin.label.CalcSize(m_CurrentContent);
+        float maxContentWidth = Mathf.Max(m_MeasuredWidthLimit - 2 * BorderSize, 1.0f);
+        if (txtSize.x > maxContentWidth)
+        {
+            m_ContentStyle = new GUIStyle(GUI.skin.label);
+            m_ContentStyle.wordWrap = true;
+            txtSize.x = maxContentWidth;
+            txtSize.y = m_ContentStyle.CalcHeight(m_CurrentContent, maxContentWidth);
+        }
+        else
+        {
+            m_ContentStyle = null;
+        }
+        m_ContentRect = new Rect(BorderSize, BorderSize, txtSize.x, txtSize.y);
+        m_BoxRect = new Rect(0, 0, m_ContentRect.width + 2 * BorderSize, m_ContentRect.height + 2 * BorderSize);
+    }
+
+    private static float ClampToScreen(float start, float size, float screenSize)
+    {
+        if (start + size > screenSize)
+        {
+            start = screenSize - size;
+        }
+        if (start < 0)
+        {
+            start = 0;
+        }
+        return start;
+    }
+
     private const float BorderSize = 4.0f;
     private Rect m_BoxRect;
     private Rect m_ContentRect;
+    private GUIStyle m_ContentStyle = null;
+    private float m_MeasuredWidthLimit;
 
 
 
